Simplify how the keyboard settings page works out its keyboard size. The same landscape and portrait rules are written out three times, once each for phones, tablets and every other device type. The tablet rules and the rules for other devices are identical, and the width is assigned again in every branch although it has already been set. Anyone adjusting the height has to find and change several matching lines. We want each rule stated once, and the method's description should say what it really does. The resulting keyboard sizes must stay exactly as they are on every device and in every orientation.

`UpdateLayoutDirection` sets `vm.KeyBoardWidth` from `width` and only then looks at the device. After that it splits three ways on `DeviceInfo.Idiom`: phone, tablet and everything else. Each arm splits again on `displayInfo.Orientation`. That makes six inner blocks, and each one writes a height and also writes the width a second time with the same `(int)width`.

Laid side by side, the six blocks hold very little information. Landscape always bases the height on `width`, and portrait always bases it on `height`, whatever the device. The idiom only decides the number applied afterwards, which is plus 200 on phones and minus 100 elsewhere. The tablet arm and the final `else` arm do exactly the same thing, so asking about `DeviceIdiom.Tablet` changes no result. The real cost is in maintenance: changing the minus 100 means touching four lines, and missing one would make tablets and desktops drift apart without any sign that this was accidental.

The two questions are independent, so I ask each of them once. The idiom picks a `heightOffset` of 200 or -100, and a single pair of orientation branches adds it to the right dimension. I considered the smaller step of only folding the tablet arm into the `else`, but that still leaves the orientation choice written twice and the two offsets in two places each. I also considered a separate method for the height. It would need some way to say that neither orientation applies, and a local variable in this short method is easier to read.

That last case matters. When the orientation is neither Landscape nor Portrait, the present code updates the width and leaves `KeyBoardHeight` at its previous value, and the comment above the width assignment says so. I therefore keep the `else if` on Portrait instead of turning it into a plain `else` or a conditional expression, which would start writing a height in that case. The comment stays accurate, because the width is still set before any branching.

The cast also stays where it is, on the dimension and before the offset. Take a phone in portrait with a `height` of 872.7. Today it gives 872 plus 200, which is 1072, and the new expression gives the same. For a tablet in landscape with a `width` of 1280, both forms give 1180. Casting after adding the offset would match for ordinary screens, but it would round differently if the subtraction went below zero: 50.5 gives -50 today and would become -49. There is no reason to introduce that.

The one thing that does change is the number of width writes. Today `KeyBoardWidth` is assigned twice in a row with the same value whenever the orientation is known, and in portrait the second write comes after the height. Afterwards it is assigned once, before the height. If the property notifies only on a real change, which is probably so, no listener sees a difference. It is still worth checking the setter, because one that notifies on every write would raise one notification fewer.

The summary on the method calls it a function that sets the layout direction, yet what it sets is a width and a height. Since the aim is to have the rule readable in one place, I reword it to say which dimension drives which size, and I fill in the empty parameter description. The phone example, where a landscape width of 800 gives 1000, moves next to the offset, as that is now the only place where the idiom counts. The method's name and signature stay, and other view models open this page by its route name, so navigation is unaffected.

A test would ideally pin the whole table: phone, tablet and one other idiom, each in landscape, portrait and unknown orientation. With a `width` of 800 and a `height` of 1280, phones should give 1000 in landscape and 1480 in portrait, while tablets and the other idiom should give 700 and 1180. The unknown case should update the width and leave an earlier height untouched. Because the method reads `DeviceInfo.Idiom` statically, this is probably easiest to confirm by rotating the page on a phone and a tablet.

@@ -89,9 +89,10 @@
     }
 
     /// <summary>
-    /// 设置布局方向函数
+    /// Sizes the keyboard to the given display. The width follows the display width; the height
+    /// follows the display width in landscape and the display height in portrait.
     /// </summary>
-    /// <param name="displayInfo"></param>
+    /// <param name="displayInfo">The display to size the keyboard to.</param>
     private void UpdateLayoutDirection(DisplayInfo displayInfo)
     {
 
@@ -103,49 +104,16 @@
         // Width is set before branching, so it still updates when the orientation is neither
         // Landscape nor Portrait; in that case KeyBoardHeight keeps its previous value.
         vm.KeyBoardWidth = (int)width;
-        // 检查设备类型
-        if (DeviceInfo.Idiom == DeviceIdiom.Phone)
+        // On phones the height is the chosen dimension plus 200, so a landscape width of 800 gives
+        // 1000. Tablets and all other idioms subtract 100 instead.
+        var heightOffset = DeviceInfo.Idiom == DeviceIdiom.Phone ? 200 : -100;
+        if (displayInfo.Orientation == DisplayOrientation.Landscape)
         {
-            if (displayInfo.Orientation == DisplayOrientation.Landscape)
-            {
-                vm.KeyBoardWidth = (int)width;
-                // On phones the height is the chosen dimension plus 200, so a landscape width of
-                // 800 gives 1000. Tablets and other idioms subtract 100 instead.
-                vm.ProductPageHolder.KeyBoardHeight = (int)width + 200;
-            }
-            else if (displayInfo.Orientation == DisplayOrientation.Portrait)
-            {
-                vm.ProductPageHolder.KeyBoardHeight = (int)height + 200;
-                vm.KeyBoardWidth = (int)width;
-            }
+            vm.ProductPageHolder.KeyBoardHeight = (int)width + heightOffset;
         }
-        else if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
+        else if (displayInfo.Orientation == DisplayOrientation.Portrait)
         {
-            if (displayInfo.Orientation == DisplayOrientation.Landscape)
-            {
-                vm.KeyBoardWidth = (int)width;
-                vm.ProductPageHolder.KeyBoardHeight = (int)width - 100;
-            }
-            else if (displayInfo.Orientation == DisplayOrientation.Portrait)
-            {
-                vm.ProductPageHolder.KeyBoardHeight = (int)height - 100;
-                vm.KeyBoardWidth = (int)width;
-            }
-        }
-        else
-        {
-            if (displayInfo.Orientation == DisplayOrientation.Landscape)
-            {
-                vm.KeyBoardWidth = (int)width;
-                vm.ProductPageHolder.KeyBoardHeight = (int)width - 100;
-            }
-            else if (displayInfo.Orientation == DisplayOrientation.Portrait)
-            {
-                vm.ProductPageHolder.KeyBoardHeight = (int)height - 100;
-                vm.KeyBoardWidth = (int)width;
-
-            }
-
+            vm.ProductPageHolder.KeyBoardHeight = (int)height + heightOffset;
         }
     }
 
